A ResidentServiceItem read back from serialized data does not start out like one built in code. When a member is missing from the input, its string arrives as null instead of empty, its number is plain zero instead of the project default, and last_modified is DateTime.MinValue instead of the null date. Code that handles both kinds of item has to allow for two meanings of "not given". A member absent from the input should hold the same value as on a new item. Members present in the input, the serialized member set and new items must stay as they are.

The item has two ways into existence, and they disagree about what an unset member looks like. With the constructor, every private field takes its initializer: strings are string.Empty, the int, byte and decimal fields take the matching DefaultValue constants, the flags are false, and _last_modified takes DefaultValue.DefaultValueForNullDate. When the data contract serializer creates the object, it allocates it without running a constructor, and C# field initializers are part of the constructor, so none of them run either.

The present comments admit this. The one above _userId says the initializers are skipped and missing strings arrive as null, and the one above _last_modified says the field ends up as DateTime.MinValue if its member is absent. So this is known behaviour that was written down and never dealt with. I would rather remove the difference than keep asking every consumer to remember it.

It matters because absence is ordinary in data contracts. None of the members I can point to is marked as required, so an older or partial payload deserializes without complaint. The result then looks valid but carries nulls where the class otherwise promises empty strings, and a date that does not equal the null-date constant. Code that compares last_modified with that constant to detect "never modified" would get the wrong answer for such an item.

Take an input that holds only UserId "u1" and Code "A01". Today the resulting item has those two strings, null for _regionId, _name, _remark and every other string, 0 for _year, and 0001-01-01 00:00:00 for _last_modified. Afterwards UserId and Code are still "u1" and "A01", the remaining strings are empty, _year is DefaultValue.DefaultValueForInt, and _last_modified is DefaultValue.DefaultValueForNullDate. That is exactly what new ResidentServiceItem() followed by two assignments gives.

The serializer offers a hook for this: a method marked OnDeserializing runs on the freshly allocated object before any member is assigned. Setting the initial values there means the input overwrites whatever it contains and leaves the rest alone. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new dependency is involved.

The obvious alternative is OnDeserialized, running afterwards and replacing nulls with empty strings. I reject it because by then the information is gone. A 0 in _year may have been sent as 0 or may never have been sent, and a null string may be an explicit nil. Patching afterwards would rewrite values that the sender actually supplied, while filling in beforehand cannot.

Another option is to make each getter return an empty string for null. That would only cover strings, would do nothing for the numbers or the date, and would also change what callers see after deliberately assigning null. The class header describes the properties as reading and writing their own fields with no validation, and I want that to remain true.

The smallest version would keep the field initializers and repeat the values in the callback. That leaves two lists of 26 values that have to match, and the first field whose default changes in only one of them brings the same problem back quietly. So I move the values into one private method, SetInitialValues, and have both the constructor and the callback call it. The field declarations become bare, and there is one place to read or alter a starting value.

I include the flags in that method even though an uninitialised bool is already false. Leaving them out would be correct today, but then the method would not be the full list, and someone adding a flag that starts as true would have no obvious place for it. The cost is six plain assignments.

Explicit nulls deserve a clear statement. If the input contains Name marked as nil, the serializer assigns null after the callback has run, so _name is null both today and afterwards. That is right: the sender said null, and the request concerns only members that are absent. The comment above the string fields should say so, because a reader could otherwise conclude that strings can never be null here.

There is a visible consequence for callers. Code that tests a deserialized string for null to learn that it was absent will now find an empty string, and an item that is read and written again will emit empty strings and the default values where it used to emit nil, 0 and the minimum date. That is the purpose of the work, since new items already serialize that way, but any consumer relying on null for absence still has to be checked. The numeric effect depends on what the DefaultValue constants hold; where one is 0, nothing changes for that field.

The contract itself does not move. Member names, types and their name-sorted order come from the DataMember properties, and neither private method is a data member. Old payloads stay readable and the schema is the same. The callback can be private, which keeps it out of the public surface, and because it is not virtual, a derived type, should one exist, cannot accidentally disable it. The public parameterless constructor also stays, with the same resulting values.

Three comments become false and must change with the code: the one on the string fields, the one on _last_modified, and the one on the constructor that says only the initializers above apply. The remark that _year starts at DefaultValue.DefaultValueForInt remains correct, and becomes correct for deserialized items too. I also add a sentence to the header, since equal starting points are now a property of the class worth stating up front.

Tests should pin down three things using DataContractSerializer. An input with no members at all should give an item whose 26 properties each equal those of a new instance, though this cannot catch a field forgotten in SetInitialValues, because both items would lack it. An input with a few members should keep exactly those values and defaults elsewhere, including a Year sent explicitly as 0. An input with a nil string should still yield null. A round trip of a fully populated item completes the picture by showing that the callback never overwrites supplied data.

@@ -3,7 +3,8 @@
  * and service code it maps to, a start and end value, a frequency, a standard amount with its
  * unit, the required institution level, and a set of flags. Each of the 26 properties is a data
  * member that reads and writes its own field with no validation. The flags are independent
- * booleans, and none of them is derived from another or from the other fields.
+ * booleans, and none of them is derived from another or from the other fields. An item built in
+ * code and an item being deserialized start from the same initial values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,78 +16,125 @@
     public class ResidentServiceItem
     {
         /// <summary>
-        /// The deserializer does not call the constructor, so these initializers are skipped, and
-        /// strings missing from the input arrive as null.
-        /// </summary>
-        private string _userId = string.Empty;
-        private string _regionId = string.Empty;
+        /// The fields carry no initializers, because the deserializer would skip them. Their
+        /// starting values are in SetInitialValues. Strings missing from the input are empty, but
+        /// a string sent explicitly as null is still null.
+        /// </summary>
+        private string _userId;
+        private string _regionId;
         /// <summary>
         /// Year is an int with no range check. It starts at DefaultValue.DefaultValueForInt.
         /// </summary>
-        private int _year = DefaultValue.DefaultValueForInt;
-        private string _code = string.Empty;
+        private int _year;
+        private string _code;
         /// <summary>
         /// ParentCode is only a string. Nothing here checks that a parent with that Code exists in
         /// the same region and year.
         /// </summary>
-        private string _parentCode = string.Empty;
-        private string _moduleId = string.Empty;
-        private string _serviceCode = string.Empty;
-        private string _name = string.Empty;
+        private string _parentCode;
+        private string _moduleId;
+        private string _serviceCode;
+        private string _name;
         /// <summary>
         /// StartValue and EndValue are bytes, so each holds only 0 to 255. No check keeps
         /// StartValue at or below EndValue: 10 and 5 are stored as given.
         /// </summary>
-        private byte _startValue = DefaultValue.DefaultValueForByte;
-        private byte _endValue = DefaultValue.DefaultValueForByte;
-        private string _unit = string.Empty;
+        private byte _startValue;
+        private byte _endValue;
+        private string _unit;
         /// <summary>
         /// Frequency is a byte. A count above 255 cannot be stored, and an unchecked (byte)256
         /// becomes 0.
         /// </summary>
-        private byte _frequency = DefaultValue.DefaultValueForByte;
+        private byte _frequency;
         /// <summary>
         /// The amount and its unit are kept apart: StandardAmount holds only the decimal, and
         /// StandardAmountUnit holds the unit text, so the two have to be read together.
         /// </summary>
-        private decimal _standardAmount = DefaultValue.DefaultValueForDecimal;
-        private string _standardAmountUnit = string.Empty;
+        private decimal _standardAmount;
+        private string _standardAmountUnit;
         /// <summary>
         /// The level code and its display name are both stored. Changing one does not update the
         /// other.
         /// </summary>
-        private string _institutionLevel = string.Empty;
-        private string _institutionLevelName = string.Empty;
+        private string _institutionLevel;
+        private string _institutionLevelName;
         /// <summary>
         /// IsVerified and VerifiedServiceCode are independent. Setting the flag does not need a
         /// code, and clearing it leaves any code in place.
         /// </summary>
-        private bool _isVerified = false;
-        private string _verifiedServiceCode = string.Empty;
+        private bool _isVerified;
+        private string _verifiedServiceCode;
         /// <summary>
         /// These flags are plain booleans with no shared rules. Setting IsStandard, for example,
         /// does not affect IsDisabled.
         /// </summary>
-        private bool _isStandard = false;
-        private bool _isDisabled = false;
-        private bool _isReChecked = false;
-        private bool _isInsuranceCovered = false;
-        private bool _isHealthService = false;
-        private string _remark = string.Empty;
+        private bool _isStandard;
+        private bool _isDisabled;
+        private bool _isReChecked;
+        private bool _isInsuranceCovered;
+        private bool _isHealthService;
+        private string _remark;
         /// <summary>
         /// Byte range 0 to 255. Assigning an int needs a cast.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        /// <summary>
-        /// Holds the DefaultValue null-date constant when built in code, but DateTime.MinValue when
-        /// this member is missing from deserialized data.
-        /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-
-        /// <summary>
-        /// Only the initializers above apply. No field is filled from another.
-        /// </summary>
-        public ResidentServiceItem() { }
+        private byte _status;
+        /// <summary>
+        /// Holds the DefaultValue null-date constant until it is set, both when built in code and
+        /// when this member is missing from deserialized data.
+        /// </summary>
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Only the values in SetInitialValues apply. No field is filled from another.
+        /// </summary>
+        public ResidentServiceItem()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Runs before the deserializer assigns any member, so values present in the input replace
+        /// the initial ones and missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The only place that holds starting values. A new field has to be added here as well.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _userId = string.Empty;
+            _regionId = string.Empty;
+            _year = DefaultValue.DefaultValueForInt;
+            _code = string.Empty;
+            _parentCode = string.Empty;
+            _moduleId = string.Empty;
+            _serviceCode = string.Empty;
+            _name = string.Empty;
+            _startValue = DefaultValue.DefaultValueForByte;
+            _endValue = DefaultValue.DefaultValueForByte;
+            _unit = string.Empty;
+            _frequency = DefaultValue.DefaultValueForByte;
+            _standardAmount = DefaultValue.DefaultValueForDecimal;
+            _standardAmountUnit = string.Empty;
+            _institutionLevel = string.Empty;
+            _institutionLevelName = string.Empty;
+            _isVerified = false;
+            _verifiedServiceCode = string.Empty;
+            _isStandard = false;
+            _isDisabled = false;
+            _isReChecked = false;
+            _isInsuranceCovered = false;
+            _isHealthService = false;
+            _remark = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         /// <summary>
         /// Without an Order, members are serialized sorted by name, not in the order declared here.
